The on-screen direction buttons lose input when two opposite buttons overlap. If a player holds left, then presses and releases right, the character stops even though the left button is still held down. Up and down have the same problem with the vertical input. On a touch screen players often slide or roll a thumb from one button to the other, so this shows up as the character halting mid-run. A release should hand the axis back to the opposite button if it is still held. A press should keep taking over the axis as it does now.

Today each handler writes straight into the player's PlayerScriptTest with no memory of what else is held. pressedLeft sets inputX to -1 and pressedRight sets it to 1. Both notpressedLeft and notpressedRight unconditionally set inputX to 0. The summary on notpressedLeft says as much: releasing either side zeroes inputX even if the other side is still held. The vertical pair works the same way. pressedUp and pressedDown set their press flag and inputY to 1 or -1. Their release handlers clear their own flag and force inputY to 0, and the comment there admits that whichever event came last decides.

The cause is simply that the component does not keep any per-button state. A release event alone cannot tell "nothing is held now" apart from "the other button is still held". It has to reset the axis to neutral. The fix is to remember which of the four direction buttons are down and let a release fall back to whatever remains.

Here is a concrete sequence. The player presses left, so inputX becomes -1. Then they press right, and inputX becomes 1. Then they let go of right. Under the present lines inputX becomes 0 and the character stands still while the left button is physically held. Under the new lines, releasing right clears rightHeld, sees leftHeld still true, and sets inputX to -1, so the character keeps going left. Releasing left afterwards gives 0 as before. The vertical case is similar. Down is pressed, so pressDown is true and inputY is -1. Up is pressed, so pressUp is true and inputY is 1. Up is released. Today pressUp goes false and inputY goes to 0. With the change pressUp still goes false, but inputY returns to -1. pressDown was never touched and is still true, which matches the held down button.

I want to keep the "last press wins" rule for presses. Players expect that when they push a new direction, the character turns to it immediately. So the press handlers still write the fixed value. The only extra work in a press is setting the matching held flag. Only the release path changes meaning. I considered making inputX the sum of the two held flags, so that both held gives 0. That would change what a second press does today: pressing right while holding left currently gives 1, and the sum would give 0. That is a behaviour change nobody asked for, and it feels worse on a touch pad.

For the state I am adding four private bools next to the other private fields: leftHeld, rightHeld, upHeld and downHeld. They are private, so no other code can come to depend on them. They default to false, which matches the starting situation. Start already clears pressJump so that jumping needs a fresh press. The direction flags need no such reset because they begin false, and nothing else writes them.

The fallback value lives in two small private helpers, RemainingX and RemainingY. Each release handler shares one of them with its partner instead of repeating the conditional. When a release calls the helper, the flag of the released button has already been cleared. So at most one flag of that axis can still be true, and the order of the checks inside the helper does not matter. A matching pair of helpers also keeps left/right and up/down symmetric.

The two doc comments have to change, because both now describe the old weakness. The one on notpressedLeft will say that a release leaves inputX at the other side if it is still held, and 0 otherwise. The one on pressedUp will say that a press takes inputY over and a release hands it back to the other button if that one is held. The header comment stays true as written. Left and right still set inputX, and up and down still set inputY and their press flags.

There are some edge cases to check. A release that arrives without a matching press, for example a pointer that started outside the button, just clears an already false flag and computes the fallback from the other flag, which is harmless. Two presses of the same button in a row leave the flag true, and one release clears it. That is no worse than today, where the first release already zeroes the axis. pressUp and pressDown are still written only by their own handlers, so the release of one button never clears the other's press flag. The jump handlers are untouched.

Callers keep working unchanged. Existing code constructs the component and calls pressedRight then notpressedRight, then pressedUp then notpressedUp, and the same for left and down, each direction in a matched pair with a null event, and finally pressedJump alone. In each of those pairs the opposite flag is false at the moment of release, so the fallback is 0, exactly what those calls produce now. The public method names and signatures stay as they are, so any EventTrigger wiring in scenes continues to bind.

A test should pin down the overlapping sequences, since that is the new behaviour. Press left, press right and release right, then expect inputX to be -1. Then release left and expect 0. Repeat mirrored with right held. For the vertical axis, press down, press up and release up, then expect inputY to be -1, pressUp false and pressDown true. A test should also check that matched press and release pairs with nothing else held still give 0, so the old expectations stay covered.

@@ -19,23 +19,33 @@
 	private HealthScript health;
 	private float deltaTime;
 	private Touch touch;
+	// Which direction buttons are held right now, so releasing one can fall back to its opposite.
+	private bool leftHeld;
+	private bool rightHeld;
+	private bool upHeld;
+	private bool downHeld;
+
     public void pressedLeft(BaseEventData eventData) {
+		leftHeld = true;
 		character.GetComponent<PlayerScriptTest>().inputX = -1f;
 	}
 
     /// <summary>
-    /// Releasing either side zeroes inputX, even if the other side is still held.
+    /// Releasing one side leaves inputX at the other side if that one is still held, otherwise 0.
     /// </summary>
     public void notpressedLeft(BaseEventData eventData) {
-		character.GetComponent<PlayerScriptTest>().inputX = 0f;
+		leftHeld = false;
+		character.GetComponent<PlayerScriptTest>().inputX = RemainingX();
 	}
 
     public void pressedRight(BaseEventData eventData) {
+		rightHeld = true;
         character.GetComponent<PlayerScriptTest>().inputX = 1f;
 	}
 
     public void notpressedRight(BaseEventData eventData) {
-		character.GetComponent<PlayerScriptTest>().inputX = 0f;
+		rightHeld = false;
+		character.GetComponent<PlayerScriptTest>().inputX = RemainingX();
 	}
 
 	public void pressedJump(BaseEventData eventData) {
@@ -47,26 +57,31 @@
 	}
 
 	/// <summary>
-	/// Up and down share inputY, so whichever event came last decides it.
+	/// Up and down share inputY: a press takes it over, and a release hands it back
+	/// to the other button if that one is still held, otherwise sets it to 0.
 	/// </summary>
 	public void pressedUp(BaseEventData eventData) {
+		upHeld = true;
 		character.GetComponent<PlayerScriptTest>().pressUp = true;
 		character.GetComponent<PlayerScriptTest>().inputY = 1f;
 	}
 
     public void notpressedUp(BaseEventData eventData) {
+		upHeld = false;
 		character.GetComponent<PlayerScriptTest>().pressUp = false;
-		character.GetComponent<PlayerScriptTest>().inputY = 0f;
+		character.GetComponent<PlayerScriptTest>().inputY = RemainingY();
 	}
 
 	public void pressedDown(BaseEventData eventData) {
+		downHeld = true;
 		character.GetComponent<PlayerScriptTest>().pressDown = true;
 		character.GetComponent<PlayerScriptTest>().inputY = -1f;
 	}
 
     public void notpressedDown(BaseEventData eventData) {
+		downHeld = false;
 		character.GetComponent<PlayerScriptTest>().pressDown = false;
-		character.GetComponent<PlayerScriptTest>().inputY = 0f;
+		character.GetComponent<PlayerScriptTest>().inputY = RemainingY();
 	}
 
 	void Start ()
@@ -85,6 +100,32 @@
 	}
 
 	/// <summary>
+	/// inputX for the side buttons still held: right gives 1, left gives -1, none gives 0.
+	/// </summary>
+	private float RemainingX() {
+		if (rightHeld) {
+			return 1f;
+		}
+		if (leftHeld) {
+			return -1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// inputY for the up and down buttons still held: up gives 1, down gives -1, none gives 0.
+	/// </summary>
+	private float RemainingY() {
+		if (upHeld) {
+			return 1f;
+		}
+		if (downHeld) {
+			return -1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
 	/// Empty: movement is driven only by the event handlers.
 	/// </summary>
 	public void Update()
